A spawned physics hazard only starts its despawn blink when its time is up, so one whose health has run out stays in play, or never leaves if timed despawn is off. Designers need an opt-in inspector setting, named deSpawnOnDeath, that makes it blink out on death.

The only thing that starts the blink today is the condition in Update, which asks for deSpawn, a spawnTime of zero or more, and timeToDespawn seconds elapsed. Nothing in it looks at whether the hazard is dead. Take one spawned at t=10 with timeToDespawn 5 whose health runs out at t=12. With deSpawn on, the blink still waits until t=15; with deSpawn off, it never starts from here. The class has a deathTime field, which is probably stamped when health reaches zero, and this condition ignores it.

I want a second way into the same branch instead of a separate despawn path. The branch already sets deSpawnBlinkStartTime and clears spawnTime, so a death exit looks exactly like a timed one. Calling the spawn point straight from the place where health drops would skip the blink and could disable the object in the middle of a contact callback. In the example, with deSpawnOnDeath on, the blink starts on the first Update after t=12, whether deSpawn is on or off. If health lasts, the timed exit at t=15 still applies when deSpawn is set.

The main trap is starting twice. A dying hazard can keep touching things while it blinks, and each further hit may stamp deathTime again. So I keep spawnTime >= 0 as a requirement for both exits: the branch clears it, and a late stamp cannot restart the blink until the object is spawned again. It also means a hazard that was never spawned does not try to leave, which seems right since it may have no spawn point to return to. I test deathTime and not health, so that a configured starting health of zero does not count as dying.

The setting defaults to off, because ObjectHurt and WreckingBall derive from this class and existing scenes should behave as they do now. With it off, the condition comes down to the same three checks as before. A test should pin down death before the timeout, death with deSpawn off, the setting off, and a second lethal hit during the blink causing only one despawn.

@@ -55,6 +55,11 @@
 
     public bool buildsCombo;
     public bool deSpawn;
+    /// <summary>
+    /// Starts the despawn blink as soon as health runs out, whether or not deSpawn is set and
+    /// without waiting for timeToDespawn. Off by default, so a dead hazard stays in play.
+    /// </summary>
+    public bool deSpawnOnDeath = false;
     public AudioClip hitSound;
 
     /// <summary>
@@ -221,9 +226,15 @@
     {
         base.Update();
 
-        // Example: spawned at t=10 with timeToDespawn 1, the blink starts on the first frame at or
-        // after t=11; spawnTime is cleared so this fires only once per spawn.
-        if (deSpawn && spawnTime >= 0 && Time.time - spawnTime >= timeToDespawn)
+        // Example: spawned at t=10 with timeToDespawn 1, deSpawn starts the blink on the first
+        // frame at or after t=11; with deSpawnOnDeath, health running out at t=10.4 starts it on
+        // the next Update instead.
+        bool timedOut = deSpawn && Time.time - spawnTime >= timeToDespawn;
+        bool died = deSpawnOnDeath && deathTime >= 0;
+
+        // Both ways out need spawnTime, which is cleared here so this fires only once per spawn,
+        // even if further hits land during the blink.
+        if (spawnTime >= 0 && (timedOut || died))
         {
             deSpawnBlinkStartTime = Time.time;
             spawnTime = -1;
